A list row copes badly with incomplete input. With no selected product it crashes with a bare null reference while loading, although "nothing selected" is an ordinary state; such a row should simply appear unselected. A row without a product of its own crashes just as vaguely. It should be refused at construction, or on loading if the product was cleared later, with a message saying what is missing. When the settings for the last GP issue are blank, the label shows a gap; it should show the product's own number or date instead, and leave a trace warning naming the blank setting. Complete input must look as it does today.

The row does its real work in PozycjaListy_Load, and that handler trusts everything it was given. It reads members of produkt without looking at the reference, it compares produktZaznaczony.Id with produkt.Id without asking whether there is a selection, and it pastes two settings values into the label whatever they hold. The header comment says the constructor only stores its arguments, so a bad argument passes quietly and comes back later as a NullReferenceException from Load, after the code that built the row has finished.

These three inputs do not deserve the same treatment. A missing selection is a legitimate state: a list can exist before anyone picks something from it. PanelUkrywany passes produktZaznaczony to every row it builds, so if that is ever null, every row in the list fails for a reason that has nothing to do with its own product. Whether the panel can reach that state today still has to be checked, but the row has an obvious correct answer either way: it is not the selected one.

A missing product is different, because there is nothing sensible to draw. I could paint an error text into labelNumer, but the row would still be clickable, and OknoKsiazka reads st.produkt.Id from the sender, so the failure would only move to the click. Refusing the row is more honest. The constructor is the right place, since the stack trace then points at the caller that supplied the null. I throw ArgumentNullException before InitializeComponent runs, so no child controls are created for a row that is being rejected.

The constructor check alone does not cover everything, because produkt is a writable field and the header comment allows for fields being set up to the moment the control is shown. If someone clears it after construction, Load still meets a null. There I throw InvalidOperationException, since by then it is the state of the control that is wrong and not an argument. Its message names the field and says when it has to be set. Load fails in that case today as well, so this changes the type and wording of the failure and not whether it happens.

The settings case is the quiet one. For group 3 or 4, when year and issue number match the settings, the number and date in the label come from NumerOstatniegoGP2017 and DataOstatniegoGP2017. Take a product in group 3 with NumerWRoku 7 that matches, a blank number setting and the date setting "01.12.2017". The present lines build "nr. " plus nothing plus " / " plus the date, which reads "nr.  / 01.12.2017". With the fallback the same row reads "nr. 7 / 01.12.2017". If the date setting is blank too, the present text is just "nr.  / ", while the new one ends with the product's DataWydania in the short date format.

I considered treating the two settings as a pair and dropping both when either is blank. I prefer to replace each value separately. The product has already been matched to that issue by year and number, so its own number and date describe the same issue, and a setting that is filled in keeps being shown exactly as it is now. Only the blank part of the label changes. A value of nothing but whitespace counts as blank, since it looks the same to a reader.

Falling back silently would hide a configuration mistake, so the small helper that picks the value also writes a trace warning with the name of the setting. I do not want a message box, because a list may hold many rows and this is no reason to interrupt the user. Convert.ToString around the settings values keeps the helper working on plain strings whatever type those settings have, and turns the value into text much as the concatenation does now.

To avoid testing ostatniGP twice more, I work out the number and the date first and let the settings override them once. The branches that choose the prefix stay: a positive NumerWRoku gives "nr. " and the number, IdTyp 3 without one gives "Nr.", and anything else still starts with " / ". That last form looks odd, but it is a question of presentation, so I leave it alone.

For the selection, a null check in front of the Id comparison is enough. Take a product with Id 5 and a null selection: today the comparison throws at the end of Load, whereas now the condition is false and the row keeps the styling chosen just before. With a selected product whose Id is also 5, the Navy text, the hidden second label and the default cursor still apply.

Tests should pin down that a null product makes the constructor throw ArgumentNullException for _produkt, that clearing the field before loading gives the InvalidOperationException, and that a null selection loads without an exception and without hiding labelGodzinaZamkniecia. For the label, I would cover both settings filled, each one blank in turn, and a product that does not match the settings, which must keep its own number and date.

@@ -1,8 +1,9 @@
 /*
  * Renders one product as a row in a list, showing its number and release date and styling the row
- * by state. The constructor only stores the product, the active flag and the selected product; all
- * text, colours and cursors are worked out in the Load handler, so these fields must be set before
- * the control is shown. Clicks and mouse enter/leave on the control or either label are routed to
+ * by state. The constructor rejects a missing product and otherwise only stores the product, the
+ * active flag and the selected product (null when nothing is selected); all text, colours and
+ * cursors are worked out in the Load handler, so these fields must be set before the control is
+ * shown. Clicks and mouse enter/leave on the control or either label are routed to
  * shared handlers, which re-raise the public events with this control as sender.
  */
 using EWydanieBaza.Entities;
@@ -45,10 +46,19 @@
         /// Okresla czy pozycja listy jest aktywna
         /// </param>
         /// <param name="_produktZaznaczony">
-        /// Produkt zaznaczony na liscie produktów
+        /// Produkt zaznaczony na liscie produktów; null oznacza brak zaznaczenia
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Gdy nie przekazano produktu, z ktorego budowana jest kontrolka
+        /// </exception>
         public PozycjaListy(Produkt _produkt, bool _aktywna, Produkt _produktZaznaczony)
         {
+            // Checked here and not only in Load, so the stack trace points at the caller.
+            if (_produkt == null)
+            {
+                throw new ArgumentNullException("_produkt", "Nie można zbudować pozycji listy bez produktu.");
+            }
+
             // Creates the labels first; the fields assigned after it are only read later, in Load.
             InitializeComponent();
 
@@ -92,8 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca wartosc z ustawien, a gdy jest pusta, wartosc z samego produktu
+        /// </summary>
+        private static string UstawienieLubProdukt(string nazwa, string zUstawien, string zProduktu)
+        {
+            if (!string.IsNullOrWhiteSpace(zUstawien))
+            {
+                return zUstawien;
+            }
+
+            // The row stays readable, but the blank setting should still be possible to find.
+            System.Diagnostics.Trace.TraceWarning("Ustawienie {0} jest puste; pozycja listy pokazuje dane produktu.", nazwa);
+            return zProduktu;
+        }
+
         private void PozycjaListy_Load(object sender, EventArgs e)
         {
+            // The field is public, so it may have been cleared after the constructor's check.
+            if (produkt == null)
+            {
+                throw new InvalidOperationException("Pozycja listy nie ma produktu; pole produkt musi być ustawione przed wyświetleniem kontrolki.");
+            }
+
             String numerOuto = "";
 
             // A child product is labelled by its parent's id; for example IdProduktRodzic 0 and
@@ -108,29 +139,34 @@
             else
             {
                 // True only for group 3 or 4 with year and issue number matching the settings;
-                // then the label's number and date come from the settings, not the product.
+                // then the label's number and date come from the settings, and the product's own
+                // value stands in for a setting that is blank.
                 bool ostatniGP = (produkt.Grupa == 3 || produkt.Grupa == 4)
                     && produkt.Rok == EWydanieUstawienia.Ustawienia.GP2017
                     && produkt.NumerWRoku == EWydanieUstawienia.Ustawienia.GPNumer;
+
+                string numer = produkt.NumerWRoku.ToString();
+                string data = produkt.DataWydania.ToString("d");
+                if (ostatniGP)
+                {
+                    numer = UstawienieLubProdukt("NumerOstatniegoGP2017",
+                        Convert.ToString(EWydanieUstawienia.Ustawienia.NumerOstatniegoGP2017), numer);
+                    data = UstawienieLubProdukt("DataOstatniegoGP2017",
+                        Convert.ToString(EWydanieUstawienia.Ustawienia.DataOstatniegoGP2017), data);
+                }
 
                 // With no positive NumerWRoku, only IdTyp 3 gets the bare "Nr." prefix; otherwise
                 // the text starts with " / ".
                 if (produkt.NumerWRoku > 0)
                 {
-                    if (ostatniGP)
-                        numerOuto = "nr. " + EWydanieUstawienia.Ustawienia.NumerOstatniegoGP2017;
-                    else
-                        numerOuto = "nr. " + produkt.NumerWRoku;
+                    numerOuto = "nr. " + numer;
                 }
                 else if (produkt.IdTyp == 3)
                 {
                     numerOuto = "Nr.";
                 }
 
-                if (ostatniGP)
-                    labelNumer.Text = numerOuto + " / " + EWydanieUstawienia.Ustawienia.DataOstatniegoGP2017;
-                else
-                    labelNumer.Text = numerOuto + " / " + produkt.DataWydania.ToString("d");
+                labelNumer.Text = numerOuto + " / " + data;
             }
 
             // Every branch clears the second label. Active rows keep their colour and get a hand
@@ -158,8 +194,9 @@
             }
 
             // Runs last so the selected row, matched by Id, overrides the styling above: Navy
-            // text, hidden second label and a default cursor.
-            if (produktZaznaczony.Id == produkt.Id)
+            // text, hidden second label and a default cursor. With nothing selected the row keeps
+            // the styling it already has.
+            if (produktZaznaczony != null && produktZaznaczony.Id == produkt.Id)
             {
                 labelNumer.ForeColor = Color.Navy;
                 labelGodzinaZamkniecia.Visible = false;
